A converter assembly declares its file types inside the extension description, for example "Word documents (*.doc;*.docx)". The attribute only gives this back as display text, so code that wants to know which extensions a converter declares has to take the parenthesised text apart itself. Let the attribute report the declared extensions as a clean list: without wildcard or dot, in lower case and without duplicates. A description that declares no extensions should give an empty list. The existing description texts must stay exactly as they are, and converter assemblies should not have to declare anything new.

The constructor takes one string, `extDesc_in`, and hands it to `SplitExtensionDescription`, which fills `extensionDescriptionLocalizable` and `extensionDescriptionFix`. The second half is where the file types are, but `ExtensionDescriptionFix` returns it as raw text meant to be concatenated to a filter name. The information is there, only not in a form that code can compare with the extension of a file. Anyone who needs that has to know about the parentheses, the wildcards and the separators.

With "Word documents (*.doc;*.docx)" the fix part today is " (*.doc;*.docx)", including the space in front of the parenthesis, and that is all a caller gets. With the new `FileExtensions` property the same attribute also returns an array holding "doc" and "docx". With "Rich text (old format)" the fix part is " (old format)", and the new property returns an empty array, because neither "old" nor "format" is an extension.

One alternative is a separate settable property in which each converter lists its extensions. That would repeat what the description already says, the two could drift apart, and every existing converter assembly would report nothing until somebody touched it. Reading the extensions out of the fix part works for existing declarations at once. `SupportedFiles` is no substitute either, since it is free text meant for the user, and I say so in the comment on the new property to keep the two from being confused.

I also don't want to change `SplitExtensionDescription` so that it returns the extensions through another out parameter. `ConverterBase` calls it with its present three arguments, and that call has to keep compiling and giving the same strings. A second internal static helper, `ParseFileExtensions`, takes the fix part as its input and leaves the split alone. Both description texts therefore stay character for character what they are.

The exact punctuation converter authors use is not enforced anywhere in these lines, so the parser should be tolerant. It accepts semicolons, commas and spaces as separators and drops empty entries, so "(*.doc, *.docx)" works as well as the semicolon form. It accepts ".doc" next to "*.doc". If the closing parenthesis is missing, it reads to the end of the text. An entry that has no dot after the optional asterisk is treated as ordinary wording and skipped, which is what keeps a remark in parentheses from turning into bogus extensions.

Results are lower-cased with the invariant culture, because a Turkish locale would otherwise turn "TIF" into something that doesn't match "tif". Duplicates are checked after lower-casing, so "(*.DOC;*.doc)" gives a single "doc", and the order of first appearance is kept. The catch-all "*.*" comes out as "*". I prefer that to dropping it, because an empty array would wrongly say that the converter declares nothing, and the property comment mentions it so callers can handle it.

I compute the array each time the property is read and don't store it in the constructor. `extensionDescriptionFix` is a protected field, so a derived attribute can assign it later, and a stored list would then be out of date. It also means that each caller gets its own array and can't alter what another one sees. The parsing is a few operations on a short string, so the cost doesn't matter. Since the layout of the description now carries meaning for code as well as for display, the constructor gets a comment that states the expected form.

A test should construct the attribute with the two-extension Word description and check both the new array and that `ExtensionDescriptionFix` is still " (*.doc;*.docx)". Further cases worth pinning down are a description without parentheses, one with plain words in them, mixed-case duplicates, comma separators, a missing closing parenthesis and "*.*". All of them can go through the public property, so the helper needs no tests of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.DocConverterFramework.Sdk
 {
@@ -11,6 +12,10 @@
 	{
  	    #region Constructors
          
+		/// <param name="extDesc_in">
+		/// Name of the filter followed by its file extensions in parentheses,
+		/// e.g. "Word documents (*.doc;*.docx)".
+		/// </param>
 		public ConverterAttribute(string extDesc_in)
 		{
       SplitExtensionDescription(extDesc_in, out extensionDescriptionLocalizable, out extensionDescriptionFix);
@@ -33,6 +38,37 @@
         localizable = extDesc.Substring(0, dummyIndex);
         fix = extDesc.Substring(dummyIndex);
       }
+    }
+
+    /// <summary>
+    /// Collects the file extensions from the parentheses of the fix part,
+    /// e.g. " (*.doc;*.docx)" gives "doc" and "docx".
+    /// </summary>
+    internal static string[] ParseFileExtensions(string fix)
+    {
+      List<string> extensions = new List<string>();
+      int start = fix.LastIndexOf('(');
+      if (start != -1)
+      {
+        int end = fix.IndexOf(')', start);
+        if (end == -1)
+          end = fix.Length;
+
+        string[] items = fix.Substring(start + 1, end - start - 1).Split(
+          new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string item in items)
+        {
+          string extension = item[0] == '*' ? item.Substring(1) : item;
+          // Without a leading dot it is plain wording, not an extension.
+          if (extension.Length < 2 || extension[0] != '.')
+            continue;
+
+          extension = extension.Substring(1).ToLowerInvariant();
+          if (!extensions.Contains(extension))
+            extensions.Add(extension);
+        }
+      }
+      return extensions.ToArray();
     }
 
     protected string extensionDescriptionLocalizable;
@@ -57,6 +93,16 @@
       }
     }
 
+    /// <summary>
+    /// The file extensions declared in the extension description, in lower case, without
+    /// wildcard and dot ("*.*" gives "*"). Empty if the description declares none.
+    /// Unlike SupportedFiles, which is free text for the user, this is meant for code.
+    /// </summary>
+    public string[] FileExtensions
+    {
+      get { return ParseFileExtensions(this.extensionDescriptionFix); }
+    }
+
     protected string supportedFiles;
 
     /// <summary>
